A bullet or grenade can explode more than once on a single impact. When it hits a Destructible, that object calls Detonate on the projectile, and the projectile's own trigger handler spawns an explosion as well. This leaves two explosion effects, and so doubled visuals and sounds, for one hit. Each projectile should explode exactly once, however many contacts or Detonate calls reach it before it is destroyed.

For non-hook projectiles there are two routes to an explosion. Detonate, which a Destructible calls after applying damage, spawns m_explosion, unparents the trails and calls Die. The non-hook branch of OnTriggerEnter does the same work through a separate copy of that code for bullets, and calls Detonate for grenades. Nothing records that an explosion has already happened. Die ends by asking Unity to destroy the object, and that destruction waits until the end of the frame. So every trigger callback and every Detonate call in the same step still reaches Instantiate.

Take a bullet striking a Destructible. Both objects get a trigger callback for the one contact. The Destructible fetches the DefaultBullet and calls Detonate, which gives explosion one. The bullet's own OnTriggerEnter sees that other is not ownGun and that m_grenade is false, which gives explosion two. A grenade landing on a Destructible ends the same way, because its trigger branch calls Detonate a second time. A bullet that touches two colliders in one physics step also spawns two explosions. With the fix, each of these cases spawns one explosion and calls Die once.

I could guard Die instead. But the Instantiate happens before Die is reached, so that guard would not stop the duplicate effect. I could also guard only the trigger handler, but then a Detonate call from a Destructible that arrives after the bullet's own contact would still explode again. The cleaner way is a single flag that Detonate sets on its first call and checks on every later one. I will also make the bullet path of OnTriggerEnter call Detonate instead of carrying its own copy of the explosion code. That leaves one place where an explosion can happen, and the flag covers every caller. The condition becomes "other is not ownGun, or this is a grenade". That matches the old branches exactly: bullets still ignore their own gun, and grenades still go off on any contact including the gun. Detonate still does nothing for hooks, and this branch is never reached for hooks anyway.

The hit sound stays where it is, before the explosion decision, so it plays on every contact exactly as it does now. The ordering between the two trigger callbacks does not matter. If the Destructible runs first, the bullet's later call to Detonate returns quietly. If the bullet runs first, the Destructible's Detonate does nothing after it has applied its damage. Damage itself is applied outside this class, so this change leaves it alone. The Detonate doc comment has to say that only the first call has an effect, and the comment above the trigger branch should say that both kinds route through Detonate.

A test should fire a bullet into a Destructible and count the explosion instances spawned in that frame, expecting one. It should do the same with a grenade, also expecting one. It should also check that a bullet overlapping its own gun still neither explodes nor dies, and that a grenade touching its own gun still explodes once.

@@ -47,6 +47,12 @@
     /// </summary>
     bool m_hookLaunched;
 
+    /// <summary>
+    /// Set by the first Detonate so that later contacts or calls in the same frame, before the
+    /// projectile is actually destroyed, spawn no further explosions.
+    /// </summary>
+    bool m_detonated;
+
     [HideInInspector] public GameObject ownGun;
     /// <summary>
     /// SoundManager key of the gun's launch sound, stopped when the hook lands.
@@ -90,13 +96,14 @@
     }
 
     /// <summary>
-    /// Hooks ignore this call. Trails are unparented before Die so they are not destroyed along
-    /// with the projectile.
+    /// Hooks ignore this call, and only the first call has an effect. Trails are unparented before
+    /// Die so they are not destroyed along with the projectile.
     /// </summary>
     public void Detonate()
     {
-        if (!m_hook)
-        {
+        if (!m_hook && !m_detonated)
+        {
+            m_detonated = true;
             Instantiate(m_explosion, transform.position, Quaternion.identity);
             for (int i = 0; i < m_trails.Length; i++)
             {
@@ -297,20 +304,10 @@
                 SoundManager.PlaySound(m_soundID.ToString(), m_sounds, false, m_volume, false, 0.01f);
 
             // Bullets ignore their own gun, although the hit sound above still plays. Grenades
-            // detonate on any contact, including the gun.
-            if (other.gameObject != ownGun && !m_grenade)
-            {
-                Instantiate(m_explosion, transform.position, Quaternion.identity);
-                for (int i = 0; i < m_trails.Length; i++)
-                {
-                    m_trails[i].transform.parent = null;
-                }
-                Die();
-            }
-            else if(m_grenade)
-            {
+            // detonate on any contact, including the gun. Both go through Detonate so that a
+            // projectile explodes at most once.
+            if (other.gameObject != ownGun || m_grenade)
                 Detonate();
-            }
         }
     }
 
